The soul return sequence always runs at one fixed pace: a one-second fade out, short black pauses around the party swap, and a one-second fade back. Whoever places this object cannot slow it down or hold the black longer. Let each placement tune the fades and the pauses separately, with controls and menu still blocked until the screen has returned. Untouched objects must keep today's timing.

The pace of ReturnSouls is spread over literals. The fade to black is started with 1f, and the coroutine then waits 1.5f, which only makes sense as that same second plus half a second of black. After the quest helper state is set there is another 0.5f wait, then the fade back with 1f and a matching 1f wait before the menu and controls are released. Each fade length is therefore written twice, once for the fader and once inside a wait. Anyone who lengthens a fade beyond the wait that follows it gets either a party swap on a screen that is still partly visible or controls returned before the picture is back.

I want four public fields on the class: the two fade lengths, and the black time before and after the swap. I prefer these to a single speed multiplier, because the likely wish is to hold the darkness longer while the bark plays, not to stretch the fades along with it. I also prefer them to exposing the raw waits, since a raw 1.5f would keep the hidden dependency on the fade length. With the wait computed as fade plus hold, the two cannot drift apart. ObjectScript is probably a Unity component, so public fields should be editable per placed object; that still has to be checked, though code can set them in any case.

With the defaults, the first wait is 1f + 0.5f, exactly the present 1.5f, followed by 0.5f and 1f, so the waits still add up to 3 seconds. If a designer sets the black time before the swap to 2f, the first wait becomes 3f and the total 4.5 seconds, while both fades still last one second. Today that result needs a code change. If the fade back is set to 2f, both the fader and the final wait receive 2f, so menu and controls stay blocked for the whole two seconds.

The black pauses can sensibly be zero: the swap then comes as soon as the fade out has had its time. A fade length of zero is less certain, because it is handed straight to GuiFaderController, and how that treats a zero duration has to be checked there. I leave the values unclamped and state in the field comments that they are seconds. The bark call keeps its own 2f, since it concerns the spoken line and not the screen. The closing comment speaks of the fade back having had "its second", which stops being true once the length can vary, so it needs new wording.

A test should pin the default waits at 1.5, 0.5 and 1 seconds, and the default fades at one second each. A second case with four distinct values should confirm that each one reaches the right fade or pause, and that disableMenuOpening stays true until the final wait, equal to the configured fade back, has elapsed.

@@ -9,6 +9,21 @@
 
 public class ch4_sew_soul_return : ObjectScript
 {
+	// Pacing of the sequence, all in seconds. Each placed object can have its own values.
+	// The waits in ReturnSouls are derived from these, so a longer fade also delays what follows.
+
+	// Length of the fade from the game to black.
+	public float fadeOutSeconds = 1f;
+
+	// How long the screen stays black before the party is swapped.
+	public float blackBeforeSwapSeconds = 0.5f;
+
+	// How long the screen stays black after the party is swapped.
+	public float blackAfterSwapSeconds = 0.5f;
+
+	// Length of the fade from black back to the game. Controls stay blocked until it is over.
+	public float fadeInSeconds = 1f;
+
 	private bool m_interacted = false;
 
 	public override void OnInteract ()
@@ -26,8 +41,9 @@
         GuiMain.Instance.disableMenuOpening = true;
         // The bark is shown before the fade starts, so it plays over the darkening screen.
         Script.showBark(Game.player, 12730, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
-        GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_TO_BLACK, 0.0f, 1f, null, null);
-		yield return new WaitForSeconds(1.5f); // Wait for the fade
+        GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_TO_BLACK, 0.0f, fadeOutSeconds, null, null);
+		// Wait for the fade, then hold the black screen
+		yield return new WaitForSeconds(fadeOutSeconds + blackBeforeSwapSeconds);
 
 		// rat_meta is also unlearned. falon_meta and darius_meta are disabled here so that exactly
 		// one of them is re-enabled below.
@@ -55,12 +71,12 @@
         }
 
         Script.quest.setQuestHelperState("ch4_sew_cenobox_once", 2);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(blackAfterSwapSeconds);
 
-        GuiFaderController.Instance.Fade(GuiFaderController.FadeType.BLACK_TO_GAME, 0.0f, 1f, null, null);
-		yield return new WaitForSeconds(1f);
+        GuiFaderController.Instance.Fade(GuiFaderController.FadeType.BLACK_TO_GAME, 0.0f, fadeInSeconds, null, null);
+		yield return new WaitForSeconds(fadeInSeconds);
         // Menu opening and controls come back only after the fade back to the game has had its
-        // second.
+        // full fadeInSeconds.
         GuiMain.Instance.disableMenuOpening = false;
         ScriptShadows.enable_controls();
 	}
